The 1.0.7 structure step for the sub drain area cannot safely be repeated after an interrupted run. New attributes are added only when missing, yet the relations to the end-point classes and WW_SECTION are requested every time, whether or not they already exist. The old FID_LINE and FID_POINT attributes are also dropped while the relations naming them are still in place. Make the step pick up from a partly updated schema: create only the relations that are missing, leave existing ones as they stand, and drop each old relation before its attribute. The finished schema should stay the same.

The step does four things to the schema in one method: it adds FID_END_POINT_ATTR and FID_SECTION to WW_SUB_DRAIN_AREA, sets the WW_SITE self relation to type "N", relates the new attributes to their target classes, and removes what belonged to FID_LINE and FID_POINT. Three of those parts are already written with a second run in mind. The attributes are guarded by Contains, the site relation is touched only when found, and the old items are removed only when found. The creation of relations is the odd one out.

The ten AddAttributeRelation calls run unconditionally. Nine tie FID_END_POINT_ATTR to end-point tables and one ties FID_SECTION to WW_SECTION, all to FID with type "D". Nothing around them asks whether the relation is already there. AddAttributeRelation is inherited, and whether it tolerates an existing relation still has to be checked; I do not want the step to depend on the answer, because at best a repeated request is redundant and at worst it fails or leaves a duplicate.

The second weakness is the order of the removals. Today the FID_LINE attribute goes first, then FID_POINT, and only afterwards are the two relations looked up and removed. For a while the schema therefore holds relations whose source attribute no longer exists. Depending on how the data layer backs a relation, dropping the attribute may be refused, or may take the relation along with it. Neither is something a structure step should leave to chance when the opposite order has no such question.

A concrete case shows the first problem. Suppose a run stops after the relation to WW_MANHOLE, so both attributes exist along with the relations to WW_DISCHARGE, WW_DISPOSAL_TANK, WW_GREASE_TRAP, WW_GRIT_CHAMBER and WW_MANHOLE. On the next run the present code skips both attributes correctly, then asks for the WW_DISCHARGE relation again, and for the four others after it, before reaching anything that is actually missing. With the new code those five are found and left alone, and only WW_NEUTRALIZER, WW_OIL_WATER_SEP, WW_OUTFALL, WW_SECTION and WW_SEPTIC_TANK lead to a creation.

The second case is an ordinary schema that still has both old attributes and both old relations. The present sequence is attribute FID_LINE, attribute FID_POINT, relation to WW_LINE, relation to WW_POINT. The new sequence is relation to WW_LINE, attribute FID_LINE, relation to WW_POINT, attribute FID_POINT. The end result is meant to be identical, but at no point does a relation name an attribute that has already gone.

For the existence check I use the four-part lookup on TBConnection.Relations, with source class, source attribute, target class and target attribute. The method already uses that lookup for WW_SITE and for the two old relations, and treats null as absent, so I rely on no behaviour that the step does not already rely on. Wrapping the calls in a try and ignoring failures would be the other option, but it would hide genuine errors, such as a missing target class, behind the harmless ones.

I considered putting the check inline, but ten copies of a lookup and a condition would bury the list of target classes, which is the part a reader wants to see. A small private method, AddReferenceRelation, takes the attribute name and the target class, performs the lookup and calls AddAttributeRelation only when nothing is found. WW_SUB_DRAIN_AREA, FID and "D" are the same for every call, so they live inside it and the list becomes shorter than it is now.

A loop over an array of class names is tempting too. I keep explicit calls because WW_SECTION sits between WW_OUTFALL and WW_SEPTIC_TANK in the present sequence and uses a different attribute. A plain array for the end points would move that relation, and I have no reason to change the creation order. Explicit calls preserve it exactly.

Once relations and removals have methods of their own, UpdateStructure can read as the sequence it is: add the two attributes, correct the site relation, add the relations, remove the old references. That ordering matters, since the relations name the new attributes, and the old references should go only after their replacements exist. A failure while the new relations are being created then still leaves the old references untouched, as it does today.

The two attribute blocks differ only in the name. Both use DataType.Integer, precision 10, scale 0, and resource keys built from the attribute name. I fold them into AddReferenceAttribute and compose the keys, so "FID_SECTION" gives "attrFID_SECTIONCaption" and "attrFID_SECTIONDescription", and "FID_END_POINT_ATTR" gives "attrFID_END_POINT_ATTRCaption" and its description counterpart. Those are the very strings passed today, so captions and descriptions do not change. The cost is that a text search for a full key no longer lands here, which I accept for four keys with such a regular shape.

In RemoveReference the lookups for the relation and the attribute stay independent of each other. A schema may have lost FID_LINE in an earlier run while the relation to WW_LINE survived, precisely because of the old order. Nesting the relation removal under a found attribute would leave that leftover behind for good. With separate conditions the relation is still removed and the missing attribute is simply passed over, and the reverse situation works as well.

One limit deserves to be plain. A relation that already exists is left as it stands, including its type, even if someone has set it to something other than "D". The attributes are treated the same way: an existing FID_SECTION is not adjusted to precision 10. Correcting deviating definitions is a separate concern from resuming an interrupted run, and the WW_SITE correction remains the only place where an existing relation is altered.

The step also still discards whatever FID_LINE and FID_POINT hold, just as it does now. Carrying those values over would need a rule for matching a line to a section and a point to an end point, and nothing in this step states one. I leave that behaviour untouched. The comment at the top of the file describes the order of the work, so it has to mention that only missing relations are created and that each old relation goes ahead of its attribute.

A test should pin three starting points. From an untouched schema, the step ends with both new attributes, all ten relations of type "D" and neither old attribute nor old relation. From the schema interrupted after WW_MANHOLE, it ends in the same state with exactly one relation per target. From a finished schema, a further run creates and removes nothing. A fourth case with a leftover WW_LINE relation and no FID_LINE attribute is worth having, and a recording stand-in for the connection could also assert that each relation is removed before its attribute.

@@ -1,9 +1,10 @@
 /*
  * Applies the 1.0.7 structure step, which moves the sub drain area from line and point references
  * to end-point and section references. UpdateStructure adds two integer attributes when they are
- * absent and corrects the WW_SITE self relation. It then creates relations from those attributes
- * to the end-point classes and WW_SECTION, and finally drops the FID_LINE and FID_POINT attributes
- * and their relations. Captions and descriptions are read through GetString, which loads a
+ * absent and corrects the WW_SITE self relation. It then creates the relations that are missing
+ * from those attributes to the end-point classes and WW_SECTION, and finally drops the relations
+ * of FID_LINE and FID_POINT, each followed by its attribute, so that an interrupted run can be
+ * repeated. Captions and descriptions are read through GetString, which loads a
  * database resource set on first use and caches it in _resourcesManager.
  */
 namespace Autodesk.Map.IM.Modules.WasteWater.DataModel
@@ -72,36 +73,43 @@
 		public override void UpdateStructure()
 		{
           
-			// Add FID_SECTION and FID_END_POINT_ATTR on LInE Sub drain area
+			FeatureClass subDrain = this.TBConnection.FeatureClasses["WW_SUB_DRAIN_AREA"];
 
-			Attribute att;
+			// The attributes come first, because the relations name them.
+			AddReferenceAttribute(subDrain, "FID_END_POINT_ATTR");
+			AddReferenceAttribute(subDrain, "FID_SECTION");
+			CorrectSiteRelation();
+			AddReferenceRelations();
 
-			FeatureClass subDrain = this.TBConnection.FeatureClasses["WW_SUB_DRAIN_AREA"];
+			// The old geometry references go only after their replacements exist.
+			RemoveReference(subDrain, "FID_LINE", "WW_LINE");
+			RemoveReference(subDrain, "FID_POINT", "WW_POINT");
+		}
+
+		/// <summary>
+		/// Adds an integer attribute that holds the FID of a referenced feature.
+		/// </summary>
+		private void AddReferenceAttribute(FeatureClass subDrain, string attributeName)
+		{
 			// Each attribute is added only when missing, so running the step on a schema that
 			// already has it leaves that attribute unchanged.
-			if (!subDrain.Attributes.Contains("FID_END_POINT_ATTR"))
+			if (!subDrain.Attributes.Contains(attributeName))
 			{
-				att = new Attribute(subDrain, "FID_END_POINT_ATTR", DataType.Integer);
+				Attribute att = new Attribute(subDrain, attributeName, DataType.Integer);
 				// Precision 10 with scale 0 describes a whole-number column up to ten digits wide.
 				att.Precision = 10; att.Scale = 0;
-				att.Caption = GetString("attrFID_END_POINT_ATTRCaption");
-				att.Description = GetString("attrFID_END_POINT_ATTRDescription");
+				att.Caption = GetString("attr" + attributeName + "Caption");
+				att.Description = GetString("attr" + attributeName + "Description");
 
 				subDrain.Attributes.Add(att);
 			}
+		}
 
-			if (!subDrain.Attributes.Contains("FID_SECTION"))
-			{
-				// FID_SECTION is built the same way as the attribute above, and both are added
-				// before the relations below that name them.
-				att = new Attribute(subDrain, "FID_SECTION", DataType.Integer);
-				att.Precision = 10; att.Scale = 0;
-				att.Caption = GetString("attrFID_SECTIONCaption");
-				att.Description = GetString("attrFID_SECTIONDescription");
-
-				subDrain.Attributes.Add(att);
-			}
-
+		/// <summary>
+		/// Corrects the type of the WW_SITE self relation.
+		/// </summary>
+		private void CorrectSiteRelation()
+		{
             // correct relation type of WW_SITE
             Relation relation = this.TBConnection.Relations["WW_SITE", "FID_SITE", "WW_SITE", "FID"];
             // The relation is looked up with WW_SITE as both source and target; when it is found,
@@ -111,46 +119,58 @@
                 relation.RelationType = "N";
                 relation.Update();
             }
+		}
 
-			// Add some relations for the sub drain area
-
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_DISCHARGE", "FID", "D");
+		/// <summary>
+		/// Adds the missing relations of the sub drain area to its end points and its section.
+		/// </summary>
+		private void AddReferenceRelations()
+		{
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_DISCHARGE");
             // FID_END_POINT_ATTR is related to the FID of nine different end-point tables, one
             // call each, and every relation is created with type "D".
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_DISPOSAL_TANK", "FID", "D");
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_GREASE_TRAP", "FID", "D");
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_GRIT_CHAMBER", "FID", "D");
-			AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_MANHOLE", "FID", "D"); 
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_NEUTRALIZER", "FID", "D");
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_OIL_WATER_SEP", "FID", "D");
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_OUTFALL", "FID", "D");
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_DISPOSAL_TANK");
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_GREASE_TRAP");
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_GRIT_CHAMBER");
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_MANHOLE");
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_NEUTRALIZER");
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_OIL_WATER_SEP");
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_OUTFALL");
             // FID_SECTION gets a single relation, to WW_SECTION.
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_SECTION", "WW_SECTION", "FID", "D");
-            AddAttributeRelation("WW_SUB_DRAIN_AREA", "FID_END_POINT_ATTR", "WW_SEPTIC_TANK", "FID", "D");
+            AddReferenceRelation("FID_SECTION", "WW_SECTION");
+            AddReferenceRelation("FID_END_POINT_ATTR", "WW_SEPTIC_TANK");
+		}
 
-            // Remove some relations to the old geometry
+		/// <summary>
+		/// Relates a sub drain area attribute to the FID of the target class, unless that
+		/// relation already exists. An existing relation is left as it is.
+		/// </summary>
+		private void AddReferenceRelation(string attributeName, string targetClassName)
+		{
+			if (this.TBConnection.Relations["WW_SUB_DRAIN_AREA", attributeName, targetClassName, "FID"] == null)
+			{
+				AddAttributeRelation("WW_SUB_DRAIN_AREA", attributeName, targetClassName, "FID", "D");
+			}
+		}
 
-			att = subDrain.Attributes["FID_LINE"];
+		/// <summary>
+		/// Removes the relation to the old geometry and then the attribute it is based on.
+		/// </summary>
+		private void RemoveReference(FeatureClass subDrain, string attributeName, string targetClassName)
+		{
+			Relation relation = this.TBConnection.Relations["WW_SUB_DRAIN_AREA", attributeName, targetClassName, "FID"];
 			// The old attributes and relations are removed only when found, so a schema that lacks
 			// them passes through unchanged.
-			if (att != null)
-			{
-				subDrain.Attributes.Remove(att);
-			}
-			att = subDrain.Attributes["FID_POINT"];
-			if (att != null)
-			{
-				subDrain.Attributes.Remove(att);
-			}
-			relation = this.TBConnection.Relations["WW_SUB_DRAIN_AREA", "FID_LINE", "WW_LINE", "FID"];
 			if (relation != null)
 			{
 				this.TBConnection.Relations.Remove(relation);
 			}
-			relation = this.TBConnection.Relations["WW_SUB_DRAIN_AREA", "FID_POINT", "WW_POINT", "FID"];
-			if (relation != null)
+
+			// Looked up on its own, since an earlier run may have removed only one of the two.
+			Attribute att = subDrain.Attributes[attributeName];
+			if (att != null)
 			{
-				this.TBConnection.Relations.Remove(relation);
+				subDrain.Attributes.Remove(att);
 			} 
 		}
 	}
